Dragging a HUD widget has no bounds, so a player can push it off the screen and lose it. Let a widget optionally be held within a chosen distance of its starting position, separately for each axis. Widgets that do not opt in must drag as today.

OnMyDrag turns the pixel delta into screen fractions and adds it straight to parentAnchor.relativeOffset. Nothing looks at the result, so repeated drags can take the offset to any value. Once a widget has left the screen there is nothing left to grab, and only Reset, which puts originParentAnchor back, or code that sets the offset can recover it. The customise-HUD state turns enableDrag on for its widgets, so this is within a player's reach.

I measure the limit from originParentAnchor rather than from the screen edges. A relative offset probably counts from whichever side the anchor uses, so one absolute range would mean different things for different widgets, while the starting offset is already the reference Reset relies on. A Vector2 in the same screen fractions gives each axis its own reach, and zero on one axis keeps a widget sliding along the other. The limit is off by default, because any default distance that applied by itself would change how existing widgets move.

Take a starting x of 0, a reach of 0.25, a current x of 0.2 and a drag of 192 pixels on a screen 1920 wide. Today x becomes 0.3; with the limit on it stops at 0.25. A widget may also already sit outside its range, for instance at 0.4 from a stored layout. A plain clamp would make it jump to 0.25 on the first touch, so I widen the range to include the current offset: dragging outward leaves it at 0.4, and dragging 192 pixels inward gives 0.3.

SetAnchor stays unrestricted, since the limit concerns drags only. When the pointer runs past the limit and turns back, the widget follows at once, so it no longer sits exactly under the pointer; I accept that rather than track the surplus. Tests should pin the unlimited drag, the stop on both sides of the start, a zero reach on one axis, and the widget that begins out of range.

@@ -17,6 +17,11 @@
 
     public string key;
     public bool enableDrag = true;
+
+    // When limitDrag is set, drags keep the offset within maxDragDistance of the starting offset.
+    // The distance is in screen fractions per axis; 0 stops movement along that axis.
+    public bool limitDrag = false;
+    public Vector2 maxDragDistance = new Vector2(0.25f, 0.25f);
 
     public Vector2 CurrentAnchorOffset
     {
@@ -66,8 +71,23 @@
             float deltaX = delta.x / Screen.width;
             float deltaY = delta.y / Screen.height;
 
+            if (limitDrag)
+            {
+                Vector2 current = parentAnchor.relativeOffset;
+                deltaX = LimitDelta(current.x, deltaX, originParentAnchor.x, maxDragDistance.x);
+                deltaY = LimitDelta(current.y, deltaY, originParentAnchor.y, maxDragDistance.y);
+            }
+
             parentAnchor.relativeOffset += new Vector2(deltaX, deltaY);
         }
+    }
+
+    // A widget already outside the range does not jump back; it can only be dragged inwards.
+    static float LimitDelta(float current, float delta, float origin, float distance)
+    {
+        float min = Mathf.Min(current, origin - distance);
+        float max = Mathf.Max(current, origin + distance);
+        return Mathf.Clamp(current + delta, min, max) - current;
     }
 
     public void Reset()
